The opponent's-turn banner can show the wrong text. Only the first opponent banner in a run writes the player-two name. Later ones replay whatever is already on the panel. In between, a pair message, a tutorial banner or a "your turn" banner may have replaced that text, so the next opponent banner can flash a stale pair result or "Your turn" instead of the opponent's name.

Every banner should always show the text meant for it. The tutorial bot branch should also stop replaying an animation on a panel it has just hidden.

Every banner in this component goes through the same three steps: activate the panel, write its text, and restart the PopUpYourTurn animation. The header comment says that every display path does these things. The opponent branch of StartTurn is the exception. There the text is written only while enemyTurns is 1. Each opponent banner then increments the counter, and it only goes back to 1 on the player's turn. Any further opponent banner before then plays the animation over whatever text the panel already holds.

That shortcut would be safe only if nothing else ever wrote to the panel between two opponent banners. Other paths do write to it. PopUp writes any pair message it is handed. The player branch writes "Your turn". FirstTutorialTurn and DelayedTutorialPopUp also write their own texts. Every state other than PlayerTurn lands in the else branch. So a second StartTurn during the opponent's phase, with an invalid last result, reaches the opponent banner with enemyTurns at 2 and writes nothing.

Here is a concrete run. StartTurn fires with the opponent to move and an invalid last result. The panel gets the localized opponent template, with its '+' stripped and the player-two username put in place of the placeholder, and enemyTurns becomes 2. Next, PairMessage delivers some result string, and PopUp writes it. Then StartTurn fires again in the same non-player state, with an invalid result. Today the banner pops up showing that result string, because the opponent text is skipped. After the fix, the panel shows the opponent template with the player-two name again.

The counter gains nothing by skipping the write. It only saves one string replace and a ChangeText call, since the localization lookup and the '+' strip run every time anyway, and the banner shows rarely. Keeping the skip would mean tracking, in every path that calls ChangeText, whether the panel still holds the opponent text. That is exactly the kind of bookkeeping that went wrong here. So I write the opponent text every time the opponent banner shows, and drop enemyTurns together with its doc comment and its reset on the player's turn. The field is private, so nothing outside depends on it.

To keep any path from showing the panel without writing its own text, I bring the three display steps into one private ShowBanner(string text). It activates the panel, writes the text, and restarts the animation with layer -1 and normalized time 0, which restarts the state even if it is already playing. The comment explaining that argument moves with the Play call.

PopUp, FirstTutorialTurn, both player-turn displays in StartTurn, the opponent display, and both tutorial displays all go through ShowBanner. The text and the order of SetActive, ChangeText and Play stay the same for each of them. The header comment is updated to say that showing always goes through this one method.

ActivateText stays with the callers, as it already is in PopUp and FirstTutorialTurn. Folding it into ShowBanner would change when it runs, and this fix has no reason to touch that.

The opponent template is built in two places today, once with ServerConnectionConfig.p2username and once with the localized bot name. Both take the same "Gameplay/opponent's_turn" string, strip the '+', and replace "opponent's name". I move that into a private OpponentTurnText(string opponentName), so the multiplayer and tutorial banners cannot drift apart. The comment about removing '+' and filling the placeholder moves there and now speaks of the given name. It no longer says player-two username.

The tutorial bot branch has the same weakness in a smaller form. It calls SetActive(!TutorialConfig.matchedLast). It writes the bot text only when there was no match. Then it calls Play in every case. After a match, the panel is switched off and Play is aimed at an inactive animator, with the old text still on the panel. I split this branch. After a match the panel is hidden and nothing else happens. Otherwise ShowBanner shows the bot's name. The bot name lookup now happens only when it is used.

Dropping the Play call on the hidden panel should change nothing anyone sees. The object is inactive, and the next time any path shows it, ShowBanner calls Play again from time 0. That reasoning probably holds for how the panel's Animator is set up, but it is worth confirming in the tutorial scene.

The player's side keeps its logic unchanged. The timer still resets on the player's turn. The banner shows when LastTurnResult.turnResult is null or is not valid, and a valid last result gives no banner. On the opponent's side, a null result still shows nothing, and a valid result still shows nothing. FirstTutorialTurn still clears firstTutorialTurn only after the banner has shown, and only when TutorialConfig.gameplayStarted is set.

Nothing public changes. PopUp(string), StartTurn, TutorialPopUp and TutorialPopUpInstant keep their signatures, and the yourTurnPanel field stays public with its type. The tutorial table reaches the panel through that field, so it keeps working as it does now. Events, subscription order and localization keys stay the same.

For the bot branch, take TutorialConfig.playerTurn false and matchedLast true. Today the panel is deactivated, the text is left as it was, and Play is called on the inactive animator. After the fix, the panel is only deactivated. With matchedLast false, both versions show the localized opponent template with the localized bot name. The default bot name stands in when no localization is found.

A test should pin the stale-text case. It calls StartTurn in a non-player state with an invalid result, then PopUp with some string, then StartTurn again in the same state. It should assert that the panel ends with the opponent template and the player-two name, not the PopUp string. A second test should run the opponent banner twice in a row and check the text is written both times. A third should call the bot branch with matchedLast true and check that the panel is inactive and its text is untouched. The player branch needs checks for a null result, an invalid result and a valid result, to show the banner appears, appears and stays hidden as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the "your turn" and "opponent's turn" banner in response to NotificationCenter events for
  * normal play, pair results and tutorial steps. Start subscribes and OnDestroy unsubscribes the
- * same handlers. Every display path activates the YourTurn panel, sets its text, and restarts the
- * PopUpYourTurn animation from the beginning.
+ * same handlers. Every display path goes through ShowBanner, which activates the YourTurn panel,
+ * writes its text, and restarts the PopUpYourTurn animation from the beginning, so a banner never
+ * shows text left over from an earlier one.
  */
 using UnityEngine;
 using TMPro;
@@ -17,11 +18,6 @@
 /// </summary>
 bool firstTutorialTurn = true;
 
-/// <summary>
-/// Counts opponent banners in a row. The opponent's name is written only while it is 1, and
-/// StartTurn resets it to 1 on the player's turn.
-/// </summary>
-int enemyTurns = 1;
 
 	void Start () {
         NotificationCenter.Instance.StartMessageEvent += StartTurn;
@@ -35,11 +31,30 @@
     public void PopUp(string message)
     {   
         yourTurnPanel.ActivateText();
+        ShowBanner(message);
+    }
+
+    /// <summary>
+    /// The only place the banner is shown. The text is always written before the animation
+    /// restarts, so no path can replay whatever an earlier banner left on the panel.
+    /// </summary>
+    void ShowBanner(string text)
+    {
         yourTurnPanel.gameObject.SetActive(true);
-        yourTurnPanel.ChangeText(message);
+        yourTurnPanel.ChangeText(text);
         // Layer -1 with normalized time 0 restarts the state from its start even if it is already
         // playing.
         yourTurnPanel.gameObject.GetComponent<Animator>().Play("PopUpYourTurn", -1, 0f);
+    }
+
+    /// <summary>
+    /// Removes the '+' from the template and then puts the given name in place of the
+    /// "opponent's name" placeholder.
+    /// </summary>
+    string OpponentTurnText(string opponentName)
+    {
+        string s = Localization.GetLocalizedString("Gameplay/opponent's_turn", "opponent's name + 'S TURN").Replace("+", string.Empty);
+        return s.Replace("opponent's name", opponentName);
     }
 
     void FirstTutorialTurn()
@@ -50,9 +65,7 @@
             {
             Debug.Log("First turn");
             yourTurnPanel.ActivateText();
-            yourTurnPanel.gameObject.SetActive(true);
-            yourTurnPanel.ChangeText(Localization.GetLocalizedString("Gameplay/your_turn", "Your turn"));
-            yourTurnPanel.gameObject.GetComponent<Animator>().Play("PopUpYourTurn", -1, 0f);
+            ShowBanner(Localization.GetLocalizedString("Gameplay/your_turn", "Your turn"));
             firstTutorialTurn = false;
             }
         }
@@ -71,36 +84,23 @@
             {
                 if(!LastTurnResult.turnResult.valid)
                 {
-                    yourTurnPanel.gameObject.SetActive(true);
-                    yourTurnPanel.ChangeText(Localization.GetLocalizedString("Gameplay/your_turn", "Your turn"));
-                    yourTurnPanel.gameObject.GetComponent<Animator>().Play("PopUpYourTurn", -1, 0f);
+                    ShowBanner(Localization.GetLocalizedString("Gameplay/your_turn", "Your turn"));
                 }
             }
             else
             {
-                yourTurnPanel.gameObject.SetActive(true);
-                yourTurnPanel.ChangeText(Localization.GetLocalizedString("Gameplay/your_turn", "Your turn"));
-                yourTurnPanel.gameObject.GetComponent<Animator>().Play("PopUpYourTurn", -1, 0f);
+                ShowBanner(Localization.GetLocalizedString("Gameplay/your_turn", "Your turn"));
             }
-            enemyTurns = 1;
         }
         else if(LastTurnResult.turnResult != null)
         {
         // Opponent's turn: shown only after an invalid previous result. A null result shows
-        // nothing.
+        // nothing. The player-two username is written every time, because a pair message or
+        // another banner may have replaced the text since the last opponent banner.
         if(!LastTurnResult.turnResult.valid)
-            {yourTurnPanel.gameObject.SetActive(true);
-        // Removes the '+' from the template and then puts the player-two username in place of the
-        // "opponent's name" placeholder.
-        string s = Localization.GetLocalizedString("Gameplay/opponent's_turn", "opponent's name + 'S TURN").Replace("+", string.Empty);
-        // Later opponent turns replay the animation with the text already on the panel.
-        if(enemyTurns == 1)
-        {
-        yourTurnPanel.ChangeText(s.Replace("opponent's name", ServerConnectionConfig.p2username));
-        }
-        yourTurnPanel.gameObject.GetComponent<Animator>().Play("PopUpYourTurn", -1, 0f);
-        enemyTurns++;
-        }
+            {
+            ShowBanner(OpponentTurnText(ServerConnectionConfig.p2username));
+            }
         }
     }
 
@@ -130,21 +130,21 @@
         {
             if(!TutorialConfig.matchedLast)
             {
-        yourTurnPanel.gameObject.SetActive(true);
-        yourTurnPanel.ChangeText(Localization.GetLocalizedString("Gameplay/your_turn", "Your turn"));
-        yourTurnPanel.gameObject.GetComponent<Animator>().Play("PopUpYourTurn", -1, 0f);
+        ShowBanner(Localization.GetLocalizedString("Gameplay/your_turn", "Your turn"));
             }
         }
         else
         {
         // On the bot's turn the panel is shown, with the bot's name, only if the last move was not
-        // a match.
-        yourTurnPanel.gameObject.SetActive(!TutorialConfig.matchedLast);
-        string botName = Localization.GetLocalizedString("bot_name","CHARLIE");
-        string s = Localization.GetLocalizedString("Gameplay/opponent's_turn", "opponent's name + 'S TURN").Replace("+", string.Empty);
-        if(!TutorialConfig.matchedLast)
-        yourTurnPanel.ChangeText(s.Replace("opponent's name", botName));
-        yourTurnPanel.gameObject.GetComponent<Animator>().Play("PopUpYourTurn", -1, 0f);
+        // a match. After a match the panel is hidden and its old text is not replayed.
+        if(TutorialConfig.matchedLast)
+        {
+        yourTurnPanel.gameObject.SetActive(false);
+        }
+        else
+        {
+        ShowBanner(OpponentTurnText(Localization.GetLocalizedString("bot_name","CHARLIE")));
+        }
         }
     }
 
